The link between a hierarchical query and its context element cannot say which element or query it joins without loading that object, and once the link is deleted it cannot say so at all. It also mistakes a lazy reference and the loaded query behind it for two queries, so assigning the query it already has detaches and reattaches the link. We want to check, identify and compare either end without loading it, to still read both identifiers after a delete, and to have reassignment of the same query change nothing. Existing reads must keep returning the loaded objects.

The two getters, ContextElement and HierarchicalQuery, do the same thing. If the stored field is an NHibernate proxy, they initialise it when needed and hand back the object behind it. That suits a caller who wants to work with the element. It is wasteful for a caller who only wants to know whether an end is set, or which row it points at, because even a comparison with null goes through the getter and loads the row.

That need is real in the program. The view data service for this entity tests both sourceEntity.ContextElement and sourceEntity.HierarchicalQuery against null, and passes the query on just to obtain an entity id. The link already holds enough to answer such questions, since a proxy carries its identifier from the moment it is created.

The second problem is in the HierarchicalQuery setter. It decides whether anything changes with a pure reference comparison between the stored field and the new value. The getter returns the object behind the proxy while the field keeps the proxy, so the two differ by reference even when they stand for the same query. The comment there calls this a different instance, and that is literally true, but it is not a different query.

Take a link whose field holds a proxy for query 7 and assign link.HierarchicalQuery back to itself. The getter loads and returns the real query, the setter compares the proxy with it and finds them unequal, and then the query's internal remove method runs, followed by its internal add method. Nothing has moved, yet the query is told of a departure and an arrival. With the new comparison both sides resolve to the same loaded object and the block is skipped.

The way to compare matters. Matching on identifiers alone is tempting, but I do not want it: two objects for query 7 from different sessions are different instances, and today assigning one over the other replaces the stored reference. Callers probably rely on that when they move an entity to another session. So a loaded end is compared by the object itself, never by its number.

To find that object without a fetch, I use what the lazy initializer offers. An initialised proxy gives its implementation directly. An uninitialised one that is still attached can be asked for the object its session already holds, which is a lookup in the session and returns null when the object is not there. A plain reference is its own answer. This lookup also defines what loaded means for the new checks: the end can be read without fetching it.

That leaves two references that are both unloaded proxies. I treat them as the same only when they belong to the same session, name the same entity and carry the same identifier. If one side is loaded and the other is not, they are different. Should both have been one row in one session, the lookup would have found the object for both. The comparison therefore errs towards the present behaviour, which is to relink.

Null needs care. Assigning null to a linked entity must still detach, and assigning null to an empty one must still do nothing. The shared comparison handles both: identical references, including two nulls, are the same, and one null against a value is not. The public questions about a given element or query, however, should answer false for null, since no object is being asked about.

For identifiers, a proxy answers by itself. A plain object has to be looked up in the session the hooks recorded, through its entry in the persistence context. I prefer the entry to asking the session for the identifier, which throws for an object it does not know. I also prefer it to a check that the session contains the object, which is false once that object is marked for deletion. When a query is deleted and its links go with it, that is exactly the state the query is probably in. Without a session or an entry the answer is null, meaning unknown.

Deletion is the last gap. The hook sets _version to -1 and then calls OnDelete, which clears both references, so afterwards nothing says what the link joined. I record both identifiers in the hook before _version changes, while both ends are still in place. They are only reported when the end is empty and the entity counts as deleted. If OnDelete throws, the old version is restored and the recorded values are simply not used, so the catch block needs nothing extra.

As an example, a link points at an unloaded element 42. Today ContextElement answers only by loading the element, and after a successful delete that property is null. With the change the link says that an element is set, that it is not loaded and that its key is 42, all without a fetch. After the delete ContextElement is still null, the check for an element says false, and the key is still 42.

The getters themselves must not change for callers. I move their shared unwrapping into one helper that still initialises when needed and still casts the implementation, so a proxy that cannot load fails as it does now. The new properties are virtual, because NHibernate proxies of the link itself have to intercept them, and they carry the NoAccess query restriction since they are not mapped columns. The check for a set query casts to object: the query class probably overloads its operators, and an overloaded comparison could call Equals on the proxy and load it.

I considered having the setters replace a stored proxy with the real object, which would make the plain reference comparison right more often. That only helps after a load, leaves links read from the database with proxies, and turns reads or assignments into a quiet rewrite of state. Keeping the stored reference as it is and comparing properly is smaller in effect. The ContextElement setter can stay as it is, because it notifies nobody and replacing a proxy with its own object costs nothing.

Tests should pin the self-assignment case with a loaded proxy and check that the query's collection is untouched, then a real move between two queries and an assignment of null to show that relinking still works. Others should read the presence, loaded state and key of an unloaded element and confirm that its proxy is still uninitialised. They should also compare two unloaded proxies with the same number but different entity names. A delete that succeeds should leave both keys readable, and one stopped by validation should leave the link with its ends and its live keys.

@@ -1,5 +1,7 @@
 /*
  * Stores the link between one hierarchical query and one context element as an NHibernate entity.
+ * Either end can be checked, identified and compared without loading it, and the identifiers of
+ * both ends stay readable after the link has been deleted.
  * NHibernate calls the ILifecycle hooks, and each hook records its session; Validate, Remove,
  * GetContextElementAs and the static callback lists later use that session. Saving fills in
  * missing identifiers. Deleting marks the entity deleted, validates it, runs the delete callbacks
@@ -10,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using NHibernate;
 using NHibernate.Classic;
+using NHibernate.Engine;
 using NHibernate.Proxy;
 using System;
 using System.Linq;
@@ -43,12 +46,26 @@
         private Boolean _stub;
         private Guid _cuid;
         private Guid _ouid;
+        /// <summary>
+        /// May hold an NHibernate proxy. Only the ContextElement getter unwraps it; the identity
+        /// members read this field directly so that they never load the element.
+        /// </summary>
         private IElement _contextElement;
+        /// <summary>
+        /// May hold an NHibernate proxy, with the same split between the getter and the identity
+        /// members as for _contextElement.
+        /// </summary>
         private HierarchicalQuery _hierarchicalQuery;
         /// <summary>
+        /// Identifiers of both ends, recorded when the delete hook starts because deleting clears
+        /// the references. They are reported only while the entity is deleted.
+        /// </summary>
+        private object _deletedContextElementKey;
+        private object _deletedHierarchicalQueryKey;
+        /// <summary>
         /// Holds the session last handed to any lifecycle hook. It stays null for an entity that no
-        /// hook has seen yet, which makes Remove throw and makes GetContextElementAs skip proxy
-        /// loading.
+        /// hook has seen yet, which makes Remove throw, makes GetContextElementAs skip proxy
+        /// loading and leaves the key of an end that is not a proxy unknown.
         /// </summary>
         protected ISession _session;
 
@@ -177,21 +194,7 @@
         {
             get
             {
-                // A proxy is forced to load, which needs a usable session, and the real object
-                // behind it is returned so callers can type-test or cast it. A non-proxy or null
-                // reference is returned as stored.
-                INHibernateProxy proxy = _contextElement as INHibernateProxy;
-                if (proxy != null)
-                {
-                    ILazyInitializer li = proxy.HibernateLazyInitializer;
-
-                    if (li.IsUninitialized)
-                        li.Initialize();
-
-                    return (IElement)li.GetImplementation();
-                }
-
-                return _contextElement;
+                return ResolveReference(_contextElement);
             }
             set
             {
@@ -206,6 +209,49 @@
 
         #endregion
 
+        #region ContextElement identity
+
+        /// <summary>
+        /// Tells whether a ContextElement is set, without loading it.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual Boolean HasContextElement
+        {
+            get { return _contextElement != null; }
+        }
+
+        /// <summary>
+        /// Tells whether ContextElement can be read without fetching it. False if none is set.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual Boolean IsContextElementLoaded
+        {
+            get { return FindLoadedReference(_contextElement) != null; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the ContextElement without loading it. A deleted link reports
+        /// the element it had when it was deleted. Null if no element is set or its identifier is
+        /// not known to the session.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual object ContextElementKey
+        {
+            get { return GetEndKey(_contextElement, _deletedContextElementKey); }
+        }
+
+        /// <summary>
+        /// Tells whether the given element is the ContextElement, without loading either of them.
+        /// A proxy and the object behind it count as the same element; objects from different
+        /// sessions do not.
+        /// </summary>
+        public virtual Boolean IsLinkedToContextElement(IElement element)
+        {
+            return element != null && IsSameReference(_contextElement, element);
+        }
+
+        #endregion
+
         #region HierarchicalQuery
 
         /// <summary> 
@@ -215,24 +261,14 @@
         {
             get
             {
-                INHibernateProxy proxy = _hierarchicalQuery as INHibernateProxy;
-                if (proxy != null)
-                {
-                    ILazyInitializer li = proxy.HibernateLazyInitializer;
-
-                    if (li.IsUninitialized)
-                        li.Initialize();
-
-                    return (HierarchicalQuery)li.GetImplementation();
-                }
-
-                return _hierarchicalQuery;
+                return ResolveReference(_hierarchicalQuery);
             }
             set
             {
-                // The cast to object forces a reference comparison, so only a different instance,
-                // or null versus non-null, starts the relinking below.
-                if (_hierarchicalQuery != (object)value)
+                // The getter returns the object behind a stored proxy, so a plain reference
+                // comparison would take the query's own object for another query. Only a really
+                // different query, or null versus non-null, starts the relinking below.
+                if (!IsSameReference(_hierarchicalQuery, value))
                 {
                     // The old query's internal remove method runs before the field changes and the
                     // new query's internal add method runs after it, so the query is notified of
@@ -252,6 +288,51 @@
 
         #endregion
 
+        #region HierarchicalQuery identity
+
+        /// <summary>
+        /// Tells whether a HierarchicalQuery is set, without loading it.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual Boolean HasHierarchicalQuery
+        {
+            // The cast to object keeps an overloaded operator from calling Equals on a proxy,
+            // which would load the query.
+            get { return (object)_hierarchicalQuery != null; }
+        }
+
+        /// <summary>
+        /// Tells whether HierarchicalQuery can be read without fetching it. False if none is set.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual Boolean IsHierarchicalQueryLoaded
+        {
+            get { return FindLoadedReference(_hierarchicalQuery) != null; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the HierarchicalQuery without loading it. A deleted link reports
+        /// the query it had when it was deleted. Null if no query is set or its identifier is not
+        /// known to the session.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
+        public virtual object HierarchicalQueryKey
+        {
+            get { return GetEndKey(_hierarchicalQuery, _deletedHierarchicalQueryKey); }
+        }
+
+        /// <summary>
+        /// Tells whether the given query is the HierarchicalQuery, without loading either of them.
+        /// A proxy and the object behind it count as the same query; objects from different
+        /// sessions do not.
+        /// </summary>
+        public virtual Boolean IsLinkedToHierarchicalQuery(HierarchicalQuery query)
+        {
+            return (object)query != null && IsSameReference(_hierarchicalQuery, query);
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             // Two entities with Version 0 are equal only if they are the same instance; in every
@@ -360,6 +441,10 @@
             // Version is set to -1 before OnDelete so the entity already reports IsEntityDeleted
             // during validation and the callbacks; if anything throws, the old Version is restored
             // and the exception reaches the caller.
+            // The identifiers of both ends are recorded first, while the references are still set.
+            _deletedContextElementKey = GetReferenceKey(_contextElement);
+            _deletedHierarchicalQueryKey = GetReferenceKey(_hierarchicalQuery);
+
             Int64 previousVersion = _version;
             _version = -1;
             try
@@ -406,7 +491,8 @@
         {
             // Validation runs first, so a ValidationFailure stops the delete before any callback
             // runs or any reference is cleared. Clearing HierarchicalQuery goes through its
-            // setter, which removes this element from the query's side.
+            // setter, which removes this element from the query's side. ContextElementKey and
+            // HierarchicalQueryKey keep reporting the cleared ends.
             Validate();
 
             if (DeletedMethod != null)
@@ -595,6 +681,122 @@
 
         #endregion
 
+        #region Reference helpers
+
+        /// <summary>
+        /// Returns the real object behind a reference, so callers can type-test or cast it. A proxy
+        /// is forced to load, which needs a usable session. A non-proxy or null reference is
+        /// returned as stored.
+        /// </summary>
+        private static T ResolveReference<T>(T reference) where T : class
+        {
+            INHibernateProxy proxy = reference as INHibernateProxy;
+            if (proxy != null)
+            {
+                ILazyInitializer li = proxy.HibernateLazyInitializer;
+
+                if (li.IsUninitialized)
+                    li.Initialize();
+
+                return (T)li.GetImplementation();
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the real object behind a reference if it is already in memory, otherwise null.
+        /// Never loads anything.
+        /// </summary>
+        private static object FindLoadedReference(object reference)
+        {
+            INHibernateProxy proxy = reference as INHibernateProxy;
+            if (proxy == null)
+            {
+                return reference;
+            }
+
+            ILazyInitializer li = proxy.HibernateLazyInitializer;
+            if (!li.IsUninitialized)
+            {
+                return li.GetImplementation();
+            }
+
+            // The session may already hold the object although this proxy was never initialized.
+            // This overload only looks it up there.
+            return li.Session == null ? null : li.GetImplementation(li.Session);
+        }
+
+        /// <summary>
+        /// Tells whether two references stand for the same entity of the same session, no matter
+        /// whether either of them is a proxy. Never loads anything.
+        /// </summary>
+        private static Boolean IsSameReference(object first, object second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            object firstLoaded = FindLoadedReference(first);
+            object secondLoaded = FindLoadedReference(second);
+            if (firstLoaded != null || secondLoaded != null)
+            {
+                return ReferenceEquals(firstLoaded, secondLoaded);
+            }
+
+            // Only proxies can be unloaded, so both casts are safe here.
+            ILazyInitializer firstLi = ((INHibernateProxy)first).HibernateLazyInitializer;
+            ILazyInitializer secondLi = ((INHibernateProxy)second).HibernateLazyInitializer;
+
+            return ReferenceEquals(firstLi.Session, secondLi.Session)
+                && firstLi.EntityName == secondLi.EntityName
+                && Equals(firstLi.Identifier, secondLi.Identifier);
+        }
+
+        /// <summary>
+        /// Returns the identifier of a reference without loading it, or null if it is unknown.
+        /// </summary>
+        private object GetReferenceKey(object reference)
+        {
+            INHibernateProxy proxy = reference as INHibernateProxy;
+            if (proxy != null)
+            {
+                return proxy.HibernateLazyInitializer.Identifier;
+            }
+
+            if (reference == null || _session == null)
+            {
+                return null;
+            }
+
+            // The entry is still there for an object that is itself being deleted, and it is null
+            // for an object the session does not know.
+            EntityEntry entry = _session.GetSessionImplementation().PersistenceContext.GetEntry(reference);
+            return entry == null ? null : entry.Id;
+        }
+
+        /// <summary>
+        /// Returns the identifier of an end that is set, or the recorded one if the end was cleared
+        /// by deleting this entity.
+        /// </summary>
+        private object GetEndKey(object reference, object deletedKey)
+        {
+            if (reference != null)
+            {
+                return GetReferenceKey(reference);
+            }
+
+            return IsEntityDeleted ? deletedKey : null;
+        }
+
+        #endregion
+
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
             // Sends the session, this entity and the given property name to every registered
